The manufacturer's-timings byte (the third established-timing byte) is described differently by the two layouts. They disagree on where each of its two fields sits. With a nonzero start, the single 1152 x 870 @ 75Hz bit is given position 0 even though its mask is 0x80. With a zero start, the seven reserved bits are given position 6 even though their mask is 0x7F. A comment claims both layouts split the byte the same way, but they do not. Both layouts should place the top-bit flag and the reserved field identically, so the same EDID byte gives the same values whichever layout is built.

The third established-timing byte is built from two sub-elements that address one offset. One is the 1152 x 870 @ 75Hz flag under mask 0x80, and the other is the reserved manufacturer field under mask 0x7F. Each ByteData gets a mask as its second argument and a bit position as its fourth. The zero-start layout describes that fourth argument as the position of the masked bit and pairs 0x80 with 7 and 0x01 with 0. In the nonzero-start layout, the two checkbox bytes use mask 255 with position 0. That only makes sense if the position is the lowest bit of the masked field, the amount the value is shifted by.

Under that reading, both layouts get the third byte wrong, in different places. The nonzero-start layout builds the manufacturer flag as ByteData(StartIndex, 0x80, ..., 0, 0). The mask picks the top bit, but the position says the field starts at bit 0, so the field is probably treated as unshifted. The zero-start layout gets the flag right, with 0x80 at 7. It then builds the reserved field as ByteData(0x25, 0x7F, ..., 6, 0), which puts the start of a seven-bit field at bit 6. That overlaps the flag's bit and runs off the bottom of the mask. The comment above it says the layouts split the byte the same way, and that is false on both entries.

Take the byte 0x80, meaning only 1152 x 870 @ 75Hz is set. If ByteData shifts by the position, which is probably how it works given the 255-at-0 pairing, the nonzero layout reports the flag as 0x80, or 128. The zero layout reports 1. A free-value VARIABLE element shows that number directly, so the two layouts disagree on a one-bit flag. Now take the byte 0x05, meaning two reserved bits set and the flag clear. The nonzero layout reads the reserved field as 5. The zero layout shifts 0x05 & 0x7F right by 6 and gets 0. Going the other way, writing 5 into that field would shift it up by 6 before masking, which leaves 0x40 inside 0x7F. That silently turns a reserved value into something else and never touches the bits the user meant.

The fix is to make the fourth argument follow one rule for every entry: it is the lowest bit covered by the mask. The flag gets 7 in both layouts, and the reserved field gets 0 in both layouts. After that, 0x80 reads as flag 1 and reserved 0 in either layout, and 0x05 reads as flag 0 and reserved 5 in either layout. Round trips also stop leaking across the boundary between the two fields.

I could instead fix only the layout that looks wrong from one angle. If position meant "highest bit of the field", the zero-start reserved entry at 6 would be right and the nonzero-start entries would need 7 and 6. That reading contradicts the 255-with-0 entries used for the checkbox bytes, though, which would have to be 255-with-7. The lowest-bit rule is the only one that fits every entry that is already plausible, so I adopt it. I also write it into the comments so the next reader does not have to reconstruct it.

Nothing else needs to move. The offsets stay as they are: StartIndex for both third-byte entries in one layout, 0x25 in the other. The masks, labels, edit options, null dictionaries and sub-element counts (4 and 18) stay as well. Callers still construct EstablishedTimings with a start index and get the same list shapes, so code that indexes m_SubElements by layout is unaffected. The one visible change is the reported value of those two fields, and that is the point of the fix. I also update the class header, the nonzero-start comment and the two zero-start comments, because all of them describe how the byte is split.

A test should build both layouts and feed each the third-byte values 0x80, 0x05 and 0xFF. It should assert that the flag reads 1, 0 and 1 and the reserved field reads 0, 5 and 0x7F, identically across layouts. It should also write 1 to the flag and 0x7F to the reserved field and check the byte comes back as 0xFF. That last check pins down that the two fields tile the byte without overlap.

One thing still has to be checked: whether any saved EDID depends on the old positions. It probably does not, since the positions only affect how a value is presented and edited, not which offset is stored. The raw byte in the block stays the same.

@@ -2,8 +2,11 @@
  * Describes the three established-timing bytes in one of two layouts, chosen by StartIndex. With a
  * nonzero start, each of the first two bytes becomes one checkbox sub-element carrying a
  * label-to-bit dictionary. The third byte is split into two free-value sub-elements that share the
- * same offset. With a zero start, offsets 0x23, 0x24 and 0x25 are fixed and each bit of the first
- * two bytes becomes its own free-value sub-element, giving 18 sub-elements instead of 4. Code that
+ * same offset: the top-bit timing (mask 0x80, position 7) and the seven reserved bits (mask 0x7F,
+ * position 0), where the position is always the lowest bit covered by the mask. Both layouts split
+ * that byte identically. With a zero start, offsets 0x23, 0x24 and 0x25 are fixed and each bit of
+ * the first two bytes becomes its own free-value sub-element, giving 18 sub-elements instead of 4.
+ * Code that
  * indexes m_SubElements must know which layout was built.
  */
 using System.Collections.Generic;
@@ -73,8 +76,10 @@
                 data = new List<ByteData>();
                 // StartIndex is not incremented here, so this entry and the reserved one address
                 // the same byte. 0x80 selects the top bit and 0x7F the remaining seven, and
-                // together they cover 0xFF.
-                data.Add(new ByteData(StartIndex, 0x80, BLOCK_TYPE.MainBlock, 0, 0));
+                // together they cover 0xFF. The fourth argument is the lowest bit of each mask:
+                // 7 for the single top bit and 0 for the reserved field, the same positions the
+                // zero-start layout uses at offset 0x25.
+                data.Add(new ByteData(StartIndex, 0x80, BLOCK_TYPE.MainBlock, 7, 0));
                 subElement = new VideoTimingSubElement("Manufacturer's Timings(1152 x 870 @ 75Hz)", data, ValueEditOption.VARIABLE, null);
                 m_SubElements.Add(subElement);
 
@@ -176,17 +181,18 @@
 
                 // Manufacure timings
                 data = new List<ByteData>();
-                // Offset 0x25 (byte 37) again holds two entries: the top-bit timing and the seven
-                // reserved bits.
+                // Offset 0x25 (byte 37) again holds two entries: the top-bit timing at position 7
+                // and the seven reserved bits starting at position 0.
                 data.Add(new ByteData(0x25, 0x80, BLOCK_TYPE.MainBlock, 7, 0));
                 subElement = new EDIDSubElement("Manufacturer's Timings(1152 x 870 @ 75Hz)", data, ValueEditOption.VARIABLE);
                 m_SubElements.Add(subElement);
 
                 // Reserved 
                 data = new List<ByteData>();
-                // The reserved entry keeps mask 0x7F, matching the nonzero-start layout, so both
-                // layouts split this byte the same way.
-                data.Add(new ByteData(0x25, 0x7F, BLOCK_TYPE.MainBlock, 6, 0));
+                // The reserved entry keeps mask 0x7F with position 0, the lowest bit of the
+                // field, matching the nonzero-start layout, so both layouts split this byte the
+                // same way and the reserved field never overlaps the top-bit timing.
+                data.Add(new ByteData(0x25, 0x7F, BLOCK_TYPE.MainBlock, 0, 0));
                 subElement = new EDIDSubElement("Reserved for Manufacturer Specified Timings", data, ValueEditOption.VARIABLE);
                 m_SubElements.Add(subElement);
             }
